The download timing button fetches the same file from the data service twenty times, but its summary box is hard to use. Every size, "buff null" and time entry is glued to the next with no line break, so twenty attempts come out as one long unbroken line. Each recorded time also includes getting and encrypting the service password, not just the download it claims to measure. A single failed download throws away every attempt already timed, and the rest are never run. The summary should show one entry per line, time only the download, and report a failed attempt in place.

The handler for the allocation test builds its WebServiceAccess and runs the usual initialisation with TestDorsatix. It then points the data service at the production constant and loops twenty times over GetFichierBin for one fixed file identifier. Inside the loop it resets and starts a Stopwatch, calls the service, stops the watch, and appends two fragments to a StringBuilder: either "Essai j : Taille : n" or "Essai j : buff null", followed by "Essai j : Temps : t ms". After the loop the whole builder goes into one MessageBox. The only error handling is an outer catch that shows "Erreur test ddl " plus the message.

The first problem is in the appends. They use Append with no separator, so nothing stands between one entry and the next. Suppose the first two attempts each return 1024 bytes in 35 ms. The builder then holds "Essai 0 : Taille : 1024Essai 0 : Temps : 35 msEssai 1 : Taille : 1024Essai 1 : Temps : 35 ms", and so on through attempt 19. That is forty fragments with no break. The size runs straight into the next "Essai", the unit "ms" runs into the next attempt number, and the message box has to show one very long line. Nobody can read the timing series out of that, and reading it is the whole purpose of the button.

The second problem is what the stopwatch covers. The call to GetFichierBin takes its first argument inline as SynSecure.Crypte.CrypteChaine(SynSecure.Secure.GetMotDePasseWS(), ...). C# evaluates arguments before the call, so that expression runs after sw.Start() and before the request goes out. Every figure reported as "Temps" therefore includes fetching the WS password and encrypting it. The existing comment says that resetting before each start makes each timing cover a single call only. That holds for independence between attempts, but the interval is still wider than the download. The cost is probably small next to a network round trip. It is still not what the label promises, and for a test that exists to compare download times the measured interval should contain the download and nothing else.

The third problem is the error path. Any exception from GetFichierBin, whether a timeout, a SOAP fault or a dropped connection, leaves the loop for the outer catch. The builder is thrown away and only "Erreur test ddl ..." appears. Suppose attempt 12 times out. Twelve good measurements are discarded, attempts 13 to 19 never run, and the user learns nothing about the series. For a test that repeats a call to see how it behaves over time, an intermittent failure is exactly what should show up in the results and not wipe them out.

For the layout I switch the three appends to AppendLine and keep their texts exactly as they are. Each attempt then shows its size (or "buff null") on one line and its time on the next. I thought about merging size and time into a single line per attempt. That would change the wording users already see, and it is not needed to make the report readable, so I keep the two entries. AppendLine uses Environment.NewLine, which MessageBox renders as a line break. StringBuilder.AppendLine has been in the framework for as long as Stopwatch has, so it needs no new import.

For the timing I encrypt the password into a local string, motDePasse, before sw.Reset() and sw.Start(), and pass that local to GetFichierBin. Two other designs come to mind. I could hoist the encryption above the loop and compute it once. Or I could keep it inside the loop but outside the timed interval. Hoisting would change how many times the password is fetched and encrypted per run, from twenty to one. Keeping it per attempt leaves every attempt doing exactly the work it does today, and only moves the boundary of what is measured. That is the narrower fix and the one the complaint is about, so I keep it per attempt.

For failures I wrap only the GetFichierBin call in its own try/catch. On an exception the inner catch stops the watch and appends "Essai j : Erreur : message" as its own line, then continues with the next attempt. The successful path still stops the watch right after the call and logs the size and time as before. buff is declared as null before the try so it stays in scope afterwards. The inner exception variable gets its own name, exEssai, so it cannot clash with the outer ex. I do not wrap the encryption in the inner try. If GetMotDePasseWS or CrypteChaine throws, the failure is local and not a network issue, and it will fail the same way on every attempt. Letting it reach the outer catch, as it does today, is the more honest report.

The outer catch stays. It still handles failures in WebServiceAccess creation, TestDorsatix, SeturlWsDonnees, the password encryption and the final MessageBox, with the same "Erreur test ddl " text. Its comment says that an exception in setup or in any attempt skips the rest and the summary. That stops being true for attempts, so I rewrite it to say that only setup failures end the test early, and that single failed attempts now appear inside the summary. The comment above the loop also has to change. It should say that the password is prepared before the stopwatch starts. The null-buffer comment gains a note that each entry now gets its own line.

Some edge cases. If every attempt fails, the box lists twenty "Erreur" lines. That is more useful than one bare error, because it shows whether the service fails the same way each time. If the service returns null, the entry still reads "buff null" followed by its time, as before. The loop bound, the file identifier, the production URL constant and the twenty-attempt count all stay untouched. The web service calls keep the same arguments, and the password is still encrypted with the same key pair right before each request.

Take the two examples again under the new code. First, two attempts of 1024 bytes in 35 ms. The box now shows "Essai 0 : Taille : 1024", then "Essai 0 : Temps : 35 ms", then "Essai 1 : Taille : 1024" and "Essai 1 : Temps : 35 ms", each on its own line. The 35 ms now counts only the GetFichierBin call. Second, a timeout on attempt 12. Lines for attempts 0 to 11 come first, then "Essai 12 : Erreur : " followed by the timeout message, then lines for attempts 13 to 19. The outer error box does not appear at all.

A test should pin down three things. With a stub service returning a fixed buffer, the summary must contain forty newline-separated entries in attempt order. With a stub that throws on one chosen attempt, the summary must contain an "Erreur" line for that attempt and normal entries for every other attempt, and no "Erreur test ddl" box must appear. And a failure during setup must still produce only the outer error message. Driving this through the form probably needs the data service to be substitutable, which still has to be checked. If it cannot be, these checks will have to stay manual.

@@ -132,28 +132,42 @@
                 webAccess.SeturlWsDonnees(BravaTor.ClassConst.URLSERVERPROD);
                 Stopwatch sw = new Stopwatch();
                 StringBuilder sb = new StringBuilder();
-                // Fetches the same file 20 times; resetting the stopwatch before each start makes
-                // every timing cover a single call only.
+                // Fetches the same file 20 times. The password is encrypted before the stopwatch
+                // starts, so every timing covers the GetFichierBin call alone, and resetting the
+                // stopwatch before each start keeps the timings independent.
                 for (int j = 0; j < 20; j++)
                 {
+                    string motDePasse = SynSecure.Crypte.CrypteChaine(SynSecure.Secure.GetMotDePasseWS(), "CRYPT_KEY_PLACEHOLDER", "CRYPT_KEY_PLACEHOLDER");
                     sw.Reset();
                     sw.Start();
-                    byte[] buff = webAccess.WS_Donnees.GetFichierBin(SynSecure.Crypte.CrypteChaine(SynSecure.Secure.GetMotDePasseWS(), "CRYPT_KEY_PLACEHOLDER", "CRYPT_KEY_PLACEHOLDER"), "00001d8b-7f21-432d-a3ca-b872571444e9");
+                    byte[] buff = null;
+                    try
+                    {
+                        buff = webAccess.WS_Donnees.GetFichierBin(motDePasse, "00001d8b-7f21-432d-a3ca-b872571444e9");
+                    }
+                    catch (Exception exEssai)
+                    {
+                        // A failed attempt is reported in place and the loop goes on, so the
+                        // attempts already timed are kept and the remaining ones still run.
+                        sw.Stop();
+                        sb.AppendLine("Essai " + j + " : Erreur : " + exEssai.Message);
+                        continue;
+                    }
                     sw.Stop();
                     // A null buffer is logged as a result instead of being read, so a missing file
-                    // does not end the loop.
+                    // does not end the loop. Each entry goes on its own line of the summary.
                     if (buff != null)
-                        sb.Append("Essai "+ j + " : Taille : " + buff.Length);
+                        sb.AppendLine("Essai "+ j + " : Taille : " + buff.Length);
                     else
-                        sb.Append("Essai " + j + " : buff null");
-                    sb.Append("Essai " + j + " : Temps : " + sw.ElapsedMilliseconds + " ms");
+                        sb.AppendLine("Essai " + j + " : buff null");
+                    sb.AppendLine("Essai " + j + " : Temps : " + sw.ElapsedMilliseconds + " ms");
                 }
                 MessageBox.Show(sb.ToString());
             }
             catch (Exception ex)
             {
-                // An exception during setup or any attempt skips the remaining attempts and the
-                // summary, showing only the error message.
+                // An exception during setup skips every attempt and the summary, showing only the
+                // error message; a failure of a single attempt is reported within the summary.
                 MessageBox.Show("Erreur test ddl " + ex.Message);
             }
         }
